The DAQ tests check capture-ready callbacks for only one capture per subscription. Nothing verifies that a subscribed client hears a second capture, that it hears captures again after unsubscribing and subscribing once more, or that a trigger changed between captures shows in the fetched start time. Please cover that whole sequence over WCF. Waiting for callbacks should also be easy to repeat within a test, under one overall time limit. When it fails, it should say which channels stayed silent and which reported unexpectedly. The existing checks must stay at least as strict.

The WCF test initiates Channel3 and Channel103 together, collects two callbacks, unsubscribes, and later confirms that a further capture on Channel3 brings nothing. That covers one delivery and one silence. A service that drops a subscriber after its first capture, or that refuses to take a client back once it has unsubscribed, passes these checks. Both are realistic faults in callback bookkeeping, and the test that drives the capture cycle is where I expect them to be caught.

The reason the coverage stops there is partly the shape of the waiting code. It is a single long pipeline: a range of two, a TryTake with 5000 for each element, a filter for nulls, a sort by channel, then a comparison after unsubscribing. It works, but a test with three or four captures has to repeat it each time, with the count and the expected channels kept in step by hand. I want the waiting to live with the queue it drains, so it belongs on CaptureEvents.

The silence check has its own weakness. It asserts that TryTake returns false within 1000 milliseconds and discards whatever it took. If a callback does arrive, the failure says only that true came back where false was wanted. The channel is in the discarded object, and it is the first thing I would want to know, because it separates a late callback from an earlier capture from a genuine delivery to an unsubscribed client.

So I give CaptureEvents two expectations. ExpectCaptures takes a time limit and the channels that should report. ExpectNothing takes a time span in which the queue must stay empty. Both take milliseconds as plain integers, because that is how the existing timeouts are written. Received stays public and unchanged, and the interface methods are untouched, so any other code that reads the queue directly keeps working.

ExpectCaptures starts from a list of the channels asked for and strikes one off for each callback. A callback whose channel is not on the list goes to a second list of strays. The loop ends when nothing is missing or when the limit has run out, and the assertion demands that both lists are empty. Since the list is consumed, arrival order has no influence, which is what the sort achieves today.

Consuming the list also keeps the strictness about duplicates. Suppose Channel3 reports twice and Channel103 only afterwards. Under the present lines the two takes yield Channel3 and Channel3, and the comparison with Channel3 and Channel103 fails. Under the new ones the first Channel3 is struck off, the second finds no entry and becomes a stray, and Channel103 then completes the list. The assertion still fails, now naming Channel3 as not expected. A plain membership test against the requested channels would let that repetition through, so I avoid it.

Take the other failure, where only Channel3 ever reports. Today the first take succeeds, the second waits its 5000 milliseconds and gives null, and the comparison sees an array of one element. With the new method Channel103 is still on the missing list when the limit expires, and the message reads that captures are missing for Channel103, with nothing after the part about unexpected channels.

The limit needs some care. The present code allows 5000 milliseconds per take, so two callbacks may take nearly ten seconds in total. A single limit of 5000 for both would make the test fail on a slow machine where it passes now. I therefore pass 10000 in that test. Inside the method a Stopwatch measures the time already spent, and each take gets only the remainder, so a run of strays cannot stretch the wait beyond the limit.

One order of events changes in the existing test. Today it unsubscribes and then compares; with the assertion inside ExpectCaptures, a failure comes before the unsubscribe call. In a passing run nothing differs. In a failing run the client stays subscribed, but its callbacks go to its own CaptureEvents instance, so they cannot land in another test's queue. I accept that rather than splitting collection and assertion into two steps that every caller must remember.

The new test uses Channel3 on Connector6 with 300 samples. It subscribes first, sets a timer trigger at counter 7000 with delay 1, initiates, and waits for the callback. The fetched start time should be 7001, because for a timer trigger it is the counter plus the delay. Waiting before fetching matters, since otherwise the fetch races the capture.

Then, still subscribed, it moves the trigger to counter 8000 with delay 4 and initiates again. A second callback must arrive and the start time must be 8004. Changing the trigger is deliberate: with the same one, a fetch that hands back the first capture's stale result looks identical to a fresh one. The values 7001 and 8004 cannot be confused. I assume the service accepts a new trigger on an enabled channel between captures, which is probably so but deserves a check on the first run.

After that comes the gap. The client unsubscribes, a third capture is initiated, and ExpectNothing watches the queue for 1000 milliseconds. This step does double duty. If either earlier capture had sent its callback twice, the surplus one would still be in the queue and would fail here, so the test also pins one callback per capture for the first two. Finally the same client subscribes once more, a fourth capture is initiated, and its callback must come through.

I considered putting these steps into the existing test instead. It already mixes mapping, triggers, compensation delays, fetching and the refusal after disabling, and a failure in the subscription sequence would hide everything after it. A separate case costs a few lines of setup and gives a name that tells what broke. At its end it unsubscribes, disables Channel3 and aborts, because the service is shared and the channel should not stay enabled for whichever test follows.

What remains is small. The lists and the Stopwatch need System.Collections.Generic and System.Diagnostics. The comment on the queue says that the test drains it, which is no longer the whole story once the expectations do the draining, so it is reworded. The opening comment gains a sentence about repeated captures and subscribing again. ExpectNothing formats the stray with a null-conditional access, because the message is built even when nothing was taken and the object is then null.

@@ -4,9 +4,12 @@
  * broken trigger, link and ordering rules are refused. CaptureEvents queues the capture-ready
  * callbacks for a subscribed duplex client and ignores every other callback kind. The start time
  * of fetched data follows from the trigger set, and the size of the IQ file follows from the
- * sample count.
+ * sample count. A subscribed client hears every capture, not only the first, and hears them again
+ * once it has unsubscribed and subscribed anew.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -19,7 +22,8 @@
     public class CaptureEvents : IPlatformServiceEvents
     {
         /// <summary>
-        /// A thread-safe queue that the test drains with timeouts while callbacks come in.
+        /// A thread-safe queue that ExpectCaptures and ExpectNothing drain with timeouts while
+        /// callbacks come in.
         /// </summary>
         public readonly BlockingCollection<CaptureData> Received = new BlockingCollection<CaptureData>();
         public void OnCaptureReady(CaptureData data) => Received.Add(data);
@@ -29,6 +33,33 @@
         public void TSOnPowerChange(OutputCellId cellId) { }
         public void AwgOnPowerChange(ChannelId channel) { }
         public void OnConnectorStateChange(ConnectorId connector, Direction direction) { }
+
+        /// <summary>
+        /// Waits until each given channel has reported one capture, in any order. Fails when a
+        /// channel stays silent for the whole time limit, or when another channel or a repeated
+        /// callback comes in between.
+        /// </summary>
+        public void ExpectCaptures(int milliseconds, params RxChannelId[] channels)
+        {
+            var missing = new List<RxChannelId>(channels);
+            var strays = new List<RxChannelId>();
+            var clock = Stopwatch.StartNew();
+            while (missing.Count > 0)
+            {
+                // The limit covers all callbacks together, so each take gets only what is left.
+                var left = milliseconds - (int)clock.ElapsedMilliseconds;
+                if (left <= 0 || !Received.TryTake(out var data, left)) break;
+                if (!missing.Remove(data.Channel)) strays.Add(data.Channel);
+            }
+            Assert.True(missing.Count == 0 && strays.Count == 0,
+                "Captures missing for: " + string.Join(", ", missing) + "; not expected for: " + string.Join(", ", strays));
+        }
+
+        /// <summary>Fails when any capture is queued or comes in within the given time.</summary>
+        public void ExpectNothing(int milliseconds)
+        {
+            Assert.False(Received.TryTake(out var stray, milliseconds), "Capture not expected for: " + stray?.Channel);
+        }
     }
 
     [Collection("debug")]
@@ -74,11 +105,10 @@
             Assert.Equal(6, daq.GetCaptureCompensationDelay(0));
 
             daq.Initiate(new[] { RxChannelId.Channel3, RxChannelId.Channel103 }, 1);
-            // Waits up to 5 s for each of two callbacks, drops timeouts and sorts by channel.
-            // Arrival order does not matter, and a missing callback shows up as a shorter array.
-            var ready = Enumerable.Range(0, 2).Select(_ => events.Received.TryTake(out var d, 5000) ? d : null).Where(d => d != null).OrderBy(d => d.Channel).ToArray();
+            // Allows 10 s in all for the two callbacks. Arrival order does not matter, and a
+            // missing or surplus callback is named in the failure.
+            events.ExpectCaptures(10000, RxChannelId.Channel3, RxChannelId.Channel103);
             subscriber.UnsubscribesToCaptureReady();
-            Assert.Equal(new[] { RxChannelId.Channel3, RxChannelId.Channel103 }, ready.Select(d => d.Channel).ToArray());
 
             var data = daq.FetchData(new[] { RxChannelId.Channel3, RxChannelId.Channel103 }).ToArray();
             // For the timer trigger, the start time is counter plus delay, 5000 + 7 = 5007. For
@@ -92,13 +122,57 @@
             daq.Initiate(new[] { RxChannelId.Channel3 }, 1);
             // A second capture on Channel3 after unsubscribing leaves the queue empty for a full
             // second.
-            Assert.False(events.Received.TryTake(out _, 1000));
+            events.ExpectNothing(1000);
 
             daq.DisableChannel(new[] { RxChannelId.Channel3, RxChannelId.Channel103 });
             daq.AbortAll(1);
             // With both channels disabled and captures aborted, fetching Channel103 faults; the
             // refused call goes through a new client.
             Assert.ThrowsAny<FaultException>(() => service.Wcf<IDaq>().FetchDataChannel(RxChannelId.Channel103));
+        }
+
+        [Fact]
+        public void SubscriberHearsEveryCaptureAndCanSubscribeAgain()
+        {
+            var events = new CaptureEvents();
+            var subscriber = service.Wcf<IDaq>(events);
+            subscriber.SubscribesToCaptureReady();
+            var daq = service.Wcf<IDaq>();
+            daq.SetMapping(RxChannelId.Channel3, ConnectorId.Connector6);
+            daq.ConfigureChannels(new[]
+            {
+                new ChannelConfig { Channel = RxChannelId.Channel3, EIP = -20, RfFrequency = 1e9, FrequencyOffset = 0 },
+            });
+            daq.EnableChannels(new[]
+            {
+                new ChannelProperties { Channel = RxChannelId.Channel3, Samples = 300, Rate = SamplingRate.Rate122880k },
+            });
+
+            daq.ConfigureTrigger(new TimerEventTrigger { Channel = RxChannelId.Channel3, SystemCounter = 7000, Delay = 1 });
+            daq.Initiate(new[] { RxChannelId.Channel3 }, 1);
+            events.ExpectCaptures(5000, RxChannelId.Channel3);
+            Assert.Equal(7001UL, daq.FetchData(new[] { RxChannelId.Channel3 }).Single().StartTime);
+
+            // The same subscription hears the next capture too. The new trigger gives it another
+            // start time, so data left over from the first capture would show.
+            daq.ConfigureTrigger(new TimerEventTrigger { Channel = RxChannelId.Channel3, SystemCounter = 8000, Delay = 4 });
+            daq.Initiate(new[] { RxChannelId.Channel3 }, 1);
+            events.ExpectCaptures(5000, RxChannelId.Channel3);
+            Assert.Equal(8004UL, daq.FetchData(new[] { RxChannelId.Channel3 }).Single().StartTime);
+
+            // Silence while unsubscribed; a doubled callback of the captures above fails here too.
+            subscriber.UnsubscribesToCaptureReady();
+            daq.Initiate(new[] { RxChannelId.Channel3 }, 1);
+            events.ExpectNothing(1000);
+
+            // The same client can come back and hears captures again.
+            subscriber.SubscribesToCaptureReady();
+            daq.Initiate(new[] { RxChannelId.Channel3 }, 1);
+            events.ExpectCaptures(5000, RxChannelId.Channel3);
+
+            subscriber.UnsubscribesToCaptureReady();
+            daq.DisableChannel(new[] { RxChannelId.Channel3 });
+            daq.AbortAll(1);
         }
 
         [Fact]
